The rule tests each check only one side of their rule. The enemy-level test checks level 3 but never the level-1 baseline its comment measures against. The special test shows that too little energy brings no cooldown bar, but never that a successful special brings one. The loot test's chance-0 case checks only the return value, not the scene. The play-time test tries a single duration. Each rule should also be checked from its other side, so that a regression in the baseline, the bar, the drop or the time format fails a test.

The enemy-level test spawns a melee and a ranged enemy and sets both to level 3. It then checks health "120/120", attack 11 on both, and that the experience reads "300/1000" after the melee enemy takes 119.6 damage. The comments describe these numbers relative to level 1: 120 is "20 over level 1", and 300 is "three times the 100 a level-1 kill gives". Nothing checks level 1 itself. If the base values drifted and the growth per level drifted the other way, level 3 could still come out right while level 1 was wrong. I want a separate case that spawns the same melee prefab, sets level 1 explicitly, and expects "100/100" health and "100/1000" experience after a kill. I deal 99.6 damage, the same 0.4 short of full health that the level-3 case uses, so the kill path is the same one that case already relies on. I leave attack at level 1 out, because no line in the file gives its value and I will not guess it.

The special test checks that with 25 energy there is neither an "AfterQuake(Clone)" nor a "CooldownBar". Its comment says "no quake and no cooldown bar". That implies a bar appears when a quake does fire, but no assertion pins it. A special that fired yet forgot to show its cooldown would pass today. After the run that raises energy to 100 and asserts a single quake and energy between 70 and 72, I add a check that "CooldownBar" is found. At that point the cooldown is still running, since the next step waits 3 s before the second quake, so the bar should still be in the scene.

The loot test sets the chance to 0 and asserts only that DropLoot returns false. It then sets the chance to 100 with the weights on the last entry and expects "StopTimePowerUp(Clone)". The false return does not prove that nothing was spawned. I set itemWeights to put all weight on the last entry before the chance-0 call. Then I wait the same 0.02 s the drop case waits and assert that no "StopTimePowerUp(Clone)" exists. If chance 0 ever spawned something, it could only be that item, so the null check is meaningful. The chance-100 half stays as it is. It no longer needs to assign the weights, because they are already set.

The play-time test sets timePlayed to 125.7 and expects "Time Played 2:05". The comment spells out the rule: whole minutes, seconds zero-padded to two digits, fraction dropped. One value exercises padding and truncation together, but not zero minutes or a value that lands exactly on a minute boundary. I turn the test into an xunit Theory with InlineData rows. Under the stated rule, 125.7 gives "2:05", 59.9 gives "0:59" because the fraction is dropped and it does not round up to "1:00", and 600 gives "10:00" with two-digit minutes and seconds padded as "00". The assertion builds the expected text as "Time Played " plus the row's value.

The revive and hero-menu steps stay in the Theory and run once per row. They do not depend on timePlayed, so repeating them costs a little time but adds a small extra check that time still runs at 1 after each game over. I keep the method name, because the name still describes every row. I rewrite the comment so it states the rule in general and lists the examples, since "125.7 s shows as 2:05" alone would no longer describe the test.

I considered folding level 1 into the existing enemy test as a Theory too. That test, however, asserts attack 11 on both prefabs, and I have no level-1 attack value to put in a row. A separate Fact is more honest than a Theory with a missing column.

The Theory and InlineData attributes come from the Xunit namespace, which the file already imports. Everything else I call, such as IntoGame, Do, Find, Text, Health and SendMessage("SetLevel", …), is already used in the same way in this file. No new import or helper is needed.

What the new cases pin down is the baseline the level scaling grows from, that a successful special shows its cooldown bar, that a zero drop chance leaves the scene empty, and that the time format handles zero minutes, truncation just below a minute, and an exact ten minutes. None of the existing assertions is removed or loosened.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void EnemyAtLevelOneHasTheBaseHealthAndReward()
+    {
+        IntoGame();
+        EnemyWave wave = Object.FindObjectOfType<EnemyWave>();
+        GameObject melee = Object.Instantiate(wave.enemy[0], new Vector2(-8, 8), Quaternion.identity);
+        melee.SendMessage("SetLevel", 1);
+        Do("wait 0.1");
+        // Level 1 is the base the level-3 case grows from: 100 health and 100 experience.
+        Assert.Equal("100/100", Health(melee.GetComponent<EnemyHealth>()));
+        melee.GetComponent<EnemyHealth>().TakeDamage(99.6f);
+        Assert.Equal("100/1000", Text("ExperienceText"));
+    }
+
+    [Fact]
     public void SpecialWaitsForEnergyAndItsCooldown()
     {
         IntoGame(3);
@@ -48,6 +62,8 @@
         // A second special inside the cooldown does nothing, so one quake, and energy falls by
         // about 30 from 100.
         Assert.InRange(Energy, 70, 72);
+        // A special that fires shows the cooldown bar while the cooldown runs.
+        Assert.NotNull(Find("CooldownBar"));
         Do("wait 3", "special", "wait 0.1");
         // After 3 s the cooldown is over and a second quake appears.
         Assert.Equal(2, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "AfterQuake(Clone)"));
@@ -58,26 +74,31 @@
     {
         IntoGame();
         LootTable table = Enemies[0].GetComponent<LootTable>();
+        table.itemWeights = new[] { 0, 0, 0, 0, 0, 5 };
         table.enemyDropChance = 0;
-        // Chance 0 never drops.
+        // Chance 0 never drops, and nothing appears in the scene.
         Assert.False(table.DropLoot());
+        Do("wait 0.02");
+        Assert.Null(Find("StopTimePowerUp(Clone)"));
         table.enemyDropChance = 100;
-        table.itemWeights = new[] { 0, 0, 0, 0, 0, 5 };
         Assert.True(table.DropLoot());
         Do("wait 0.02");
         // Chance 100 with weight only on the last entry drops StopTimePowerUp.
         Assert.NotNull(Find("StopTimePowerUp(Clone)"));
     }
 
-    [Fact]
-    public void GameOverShowsThePlayTimeInWholeMinutesAndSeconds()
+    [Theory]
+    [InlineData(125.7f, "2:05")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(600f, "10:00")]
+    public void GameOverShowsThePlayTimeInWholeMinutesAndSeconds(float seconds, string shown)
     {
         IntoGame();
-        Object.FindObjectOfType<GameManager>().timePlayed = 125.7f;
+        Object.FindObjectOfType<GameManager>().timePlayed = seconds;
         Player.SendMessage("TakeDamage", 1000);
-        // 125.7 s shows as 2:05: 2 whole minutes, then 5 seconds zero-padded, the fraction
-        // dropped.
-        Assert.Equal("Time Played 2:05", Text("TimeText"));
+        // Whole minutes, then seconds zero-padded to two digits, the fraction dropped: 125.7 s
+        // shows as 2:05, 59.9 s as 0:59 and 600 s as 10:00.
+        Assert.Equal("Time Played " + shown, Text("TimeText"));
         Do("click AdButton", "click HeroButton", "click Close");
         Assert.Null(Find("CanvasAttribute"));
         // After a revive, opening and closing the hero menu leaves time running at 1.
